The reflection helpers the tests use to reach into game objects cannot see everything they should. Get and Set look only at the object's own type, so a private field declared in a base class is not found. The test then fails with a bare NullReferenceException instead of saying which field is missing. Call has the same blind spot for private base-class methods. It also takes the first method with the right name and argument count, even when a sibling overload actually matches the argument types. Tests should reach these members and pick the overload they mean.

Get, Set and Call are the fixture's way into the private state of scenes and levels. Tests read fields such as "lamps" and "epilogueText", write "currentBossHP" and "health", and call "DoTagCommands" with a tag, an int and a bool. All three helpers start from owner.GetType(). Get and Set then call GetField with BindingFlags.Instance | BindingFlags.NonPublic. Call enumerates GetMethods with the same flags and returns the first match on name and parameter count.

The comment above Get already states the weakness. GetField on the runtime type does not return private fields declared in base classes, and GetMethods has the same rule for private methods. Inherited protected and internal members do come back, but private ones are invisible from a derived type. So if a level or scene subclass keeps a private field in a shared base, GetField returns null. The chained .GetValue(owner) then throws a NullReferenceException that names neither the field nor the type. Set fails the same way. For Call the loop ends with no match and throws MissingMethodException, even though the method exists.

I want one lookup that starts at the runtime type and walks BaseType up to object, asking each type only for what it declares itself. Adding BindingFlags.DeclaredOnly returns every member exactly once, at the level where it is declared. The nearest declaration wins. When a derived class declares a private field with the same name as a private field in its base, Get and Set reach the derived one, as they do today. Behaviour changes only where the old lookup found nothing.

Flags like BindingFlags.FlattenHierarchy do not solve this, because they cover static members only. I also do not want to ask every type in the chain without DeclaredOnly and dedupe. That repeats inherited protected members at each level and muddies which declaration counts as nearest. A small private helper used by both Get and Set keeps the rule in one place.

When the walk reaches the top without a match, the helper throws MissingFieldException with the owner's full type name and the field name. That replaces the NullReferenceException, and it is the one difference a test can notice when it misspells a field. It sits alongside the MissingMethodException that Call already throws. Get's comment about base classes stops being true, so I move that explanation to the helper, where it now describes why the walk exists.

Call has a second problem that its own comment admits. It matches "whatever their types", taking the first non-public method with that name and parameter count. If a class has two private overloads with the same count, say one taking a Tag and one taking a string, the order GetMethods returns decides which one runs. If the wrong one runs, Invoke throws an ArgumentException about a type mismatch, and the right method is never tried.

I cannot simply demand an exact type match, though. MethodBase.Invoke with the default binder widens primitive arguments. A test that passes the literal 0 to a float or long parameter works today, and a strict filter would turn that into a MissingMethodException. So the search keeps two levels. A method whose parameters accept the arguments as they are is returned at once. The first method that matches only on name and count is remembered as a fallback and invoked if nothing fits better. When there is just one candidate, as with "DoTagCommands" today, the result is the same method as before.

To decide whether the arguments fit, I compare each argument with its parameter type. A non-null argument must satisfy ParameterType.IsInstanceOfType. A null argument fits any reference type or a Nullable<T>, but not a plain value type, because Invoke would reject null there. By-ref parameters never report a fit for a non-null argument, since a boxed value is not an instance of a ByRef type. Those methods can still be reached through the fallback, as they can now. The search walks the hierarchy in the same derived-first order as field lookup. A private method in a base class is found, and when a derived override and its base declaration both appear, the derived one comes first. Invoking either dispatches virtually anyway.

Take two examples. Suppose a level subclass inherits a private int "health" from its base and a test runs Set(level, "health", 0). Today GetField returns null and SetValue throws a NullReferenceException. With the walk, the lookup finds nothing on the subclass, finds "health" on the base, and sets it to 0. Now take Call(level, "DoTagCommands", tag, 0, false) with a single three-parameter method whose second parameter is an int. The boxed 0 is an instance of int and false is an instance of bool, so the method fits and is invoked with the same arguments as today.

The header comment says Top, Get, Set and Call reach the scene stack and private members through reflection. I extend it to say that inherited private members are included, so it matches the helpers. Call keeps throwing MissingMethodException with just the method name, as it does now. Run, Frames, Press, Top, the constructor and Dispose do not change. The Keyboard.SetKeys and SceneManager lookups involve static members on a known type, where the base-class problem does not apply.

For tests, the fixture should be checked against a small class hierarchy whose base declares a private field and a private method. Get and Set should read and write the base field through a derived instance, and Call should invoke the base method. A misspelled field should raise MissingFieldException naming the type and field. A pair of same-count overloads should resolve to the one whose parameter types match, and the call should still reach it when GetMethods lists the other one first. A call that relies on int-to-long widening should still go through the fallback.

@@ -4,7 +4,7 @@
  * throws any exception again on the caller with its first stack trace. Frames sets the keyboard
  * state by reflection, then steps Update and Draw with 1/60 s GameTimes whose total keeps growing
  * across tests, so timing is the same on every run. Top, Get, Set and Call reach the scene stack
- * and private members through reflection.
+ * and private members, including those declared in base classes, through reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,28 +143,78 @@
             return scenes.Last.Value;
         }
 
+        /// <summary>
+        /// Finds a non-public instance field on the owner's type or on any of its base types, the
+        /// nearest declaration first.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string field)
+        {
+            // GetField on the runtime type does not return private fields declared in base
+            // classes, so each type up the chain is asked for the fields it declares itself.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
+        }
+
         public static T Get<T>(object owner, string field)
         {
-            // GetField on the runtime type does not return private fields declared in base
-            // classes.
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FindField(owner, field).GetValue(owner);
         }
 
         public static void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            FindField(owner, field).SetValue(owner, value);
         }
 
         public static object Call(object owner, string method, params object[] arguments)
         {
-            // Takes the first non-public instance method with that name and number of arguments,
-            // whatever their types.
-            foreach (MethodInfo info in owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (info.Name == method && info.GetParameters().Length == arguments.Length)
-                    return info.Invoke(owner, arguments);
-            }
+            // A non-public instance method whose parameter types take the arguments as they are
+            // wins; failing that, the first one with that name and number of arguments is used,
+            // since the default binder may still widen the arguments to fit. The search starts at
+            // the runtime type and walks up through its base types, so private methods of base
+            // classes are found and a derived declaration comes before a base one.
+            MethodInfo fallback = null;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name != method || info.GetParameters().Length != arguments.Length)
+                        continue;
+                    if (Fits(info.GetParameters(), arguments))
+                        return info.Invoke(owner, arguments);
+                    if (fallback == null)
+                        fallback = info;
+                }
+            }
+            if (fallback != null)
+                return fallback.Invoke(owner, arguments);
             throw new MissingMethodException(method);
+        }
+
+        /// <summary>
+        /// Whether each argument can be passed as it is to the parameter in its place.
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    // Null fits a reference type or a Nullable, never a plain value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
